When a save or a background tool touches something inside a folder the scan options exclude, the incremental update does far more work than it should. The excluded folder is not in the tree, so the event is charged to the nearest folder that is, and that folder is walked again in full. An excluded folder directly under the root can turn every small update into a complete scan.

Changes inside folders that the current options would not enter should be ignored. Changed folders already in the tree, and new folders the options do allow, should be handled as today.

Patch sorts every changed folder inside the scanned tree into one of two groups. A folder that is itself a node, sits above TreeDepth and is not Truncated goes into relist; everything else goes into rewalk, keyed by the deepest node that exists. The else branch does not ask why a folder is missing from the tree. It treats a folder created a moment ago exactly like one that the options deliberately keep out.

Those two cases deserve opposite answers. A new folder has contents nobody has counted, so somebody has to walk it. An excluded folder has contents that a walk with the same options does not look at, so walking its ancestor finds nothing new on its account. The cost is high, because an ancestor re-derived in full walks its whole subtree again, and excluded folders are probably the noisy ones, such as caches and repository metadata.

Take a root of C:\data with TreeDepth 3, and a ShouldEnter that refuses any folder named .git. An event arrives for C:\data\.git\objects. The deepest existing node is C:\data at depth 0 and Exact is false, so today the else branch stores an entry under C:\data and the entire root is walked again. With the check in place, ShouldEnter is asked about C:\data\.git, answers false, and the loop moves on to the next event with nothing stored.

It is not enough to ask ShouldEnter about the changed folder alone. A predicate that refuses .git by name may well accept C:\data\.git\objects, because a walk stopped one level higher never gets to ask about it. So I go down from the deepest existing node one segment at a time and ask about each folder on the way, ending with the changed folder itself. The first refusal settles it. I put this in a small private helper, IsExcluded, so the loop in Patch stays readable.

The helper starts at the length of the node's trimmed path. The changed folder lies below that node on a segment-exact match, so that position in the path holds a separator, and each step searches for the next separator from one character further on. Trimming matters for a drive root: C:\ becomes C:, and the first candidate below it comes out as C:\x. When no further separator is found, the end becomes the full length of the path, the changed folder is asked about, and the loop finishes.

For a folder that is allowed the result stays what it is now. Suppose C:\data\src is a node at depth 1 and an event names C:\data\src\new\x. The helper begins at position 11, asks about C:\data\src\new and then C:\data\src\new\x, gets true both times and returns false. The entry under C:\data\src is then stored in rewalk, just as it is today. The price is two predicate calls, which is small next to the walk that follows.

I ask only when Exact is false. A folder that is a node in its own right is part of the earlier result, and ignoring its events would leave displayed numbers stale, even if the options have since been tightened to refuse it. Nodes that are Truncated or sit at the depth limit therefore keep going to rewalk. Likewise I never ask about the existing node or anything above it, only about the segments below.

One alternative is to filter the events before Patch gets them. The app passes the previous result, the changed folders and the options in one call, so a caller could do it, but it would need to know which folders are already nodes to avoid dropping events that matter. That knowledge is at hand right after the Deepest call. I also leave links alone: recognising one means touching the disk for each segment, while this question can be answered from the path and the options.

There is one limit to write down. If the earlier scan ran with looser options, a Truncated node may carry totals that include a folder now refused, and an event inside that folder no longer triggers the walk that would correct them. They stay until some other event reaches the node. I expect a change of options to bring a full scan in the app, but that still has to be checked, so the remarks on Patch say that the options should match the earlier scan. The signature does not change, so the existing five-argument call compiles as before.

A test should pin down that an event two levels inside a refused folder leaves a file added elsewhere under the same ancestor uncounted, which shows that no walk took place. It should use a predicate that refuses only the upper folder, so that asking about the last segment alone would fail. Two further cases matter: a new allowed folder is still picked up, and an event for a refused folder that is already a node is still processed. The comments that say every missing folder is walked again need the exception added.

@@ -1,8 +1,9 @@
 /*
  * Applies change events to a copy of an earlier scan. Patch clones the tree and uses Deepest to
  * map each changed folder either to a re-list, when the folder is an expanded node within the
- * depth limit, or to a re-walk from its deepest existing node. Events already covered by a re-walk
- * are dropped, and the rest run through Replace and Relist. Both record in two shared sets which
+ * depth limit, or to a re-walk from its deepest existing node. Events for folders that are missing
+ * from the tree because the options do not enter them are ignored, events already covered by a
+ * re-walk are dropped, and the rest run through Replace and Relist. Both record in two shared sets which
  * old file records are stale: touched for whole subtrees, removed for direct files only. Recompute
  * then rolls sizes up, and the record list is rebuilt from the surviving old records plus the
  * fresh ones.
@@ -19,6 +20,9 @@
 /// place, other changed folders are walked again from their nearest existing node
 /// with the depth budget left at that node, and counts and sizes are rolled up
 /// again.</para>
+///
+/// <para>A changed folder that is missing from the tree because the options keep
+/// the walk out of it is ignored: nothing inside it counts towards the result.</para>
 /// </summary>
 public static class WalkPatcher
 {
@@ -31,6 +35,10 @@
     /// <summary>Incremental update of <paramref name="old"/> for the folders
     /// <paramref name="changedFolders"/> (absolute paths, in any order, possibly
     /// outside the scanned tree).</summary>
+    /// <remarks>Events inside folders that <paramref name="options"/> would not enter
+    /// cause no walk, unless the changed folder is already a node of the tree. The
+    /// options should therefore be the ones <paramref name="old"/> was scanned with;
+    /// totals gathered under looser options are not corrected by such events.</remarks>
     public static WalkResult Patch(WalkResult old, IEnumerable<string> changedFolders,
         WalkOptions options, ScanProgress progress, CancellationToken ct)
     {
@@ -56,7 +64,8 @@
         var relist = new Dictionary<string, (StorageNode Node, int Depth)>(StringComparer.OrdinalIgnoreCase);
 
         // Changed folders that are not themselves an expanded node are walked again
-        // from the deepest node above them, within the depth budget left there.
+        // from the deepest node above them, within the depth budget left there. Folders
+        // the options keep a walk out of get no entry at all.
         var rewalk = new Dictionary<string, (StorageNode Node, int Depth)>(StringComparer.OrdinalIgnoreCase);
         foreach (var raw in changedFolders.Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -73,7 +82,13 @@
             if (deepest.Exact && deepest.Depth < options.TreeDepth && !deepest.Node.Truncated)
                 relist[deepest.Node.Path] = (deepest.Node, deepest.Depth);
             else
+            {
+                // A folder can also be missing because the options exclude it. A walk from the
+                // node above would not look inside it either, so the event changes nothing. A
+                // folder that is a node itself is always processed, or its totals would go stale.
+                if (!deepest.Exact && IsExcluded(deepest.Node, folder, options)) continue;
                 rewalk[deepest.Node.Path] = (deepest.Node, deepest.Depth);
+            }
         }
 
         // An ancestor that will be re-derived in full walks its whole subtree again,
@@ -193,6 +208,28 @@
             node = child;
             depth++;
         }
+    }
+
+    /// <summary>Whether <paramref name="options"/> keep a walk that starts at
+    /// <paramref name="node"/> from reaching <paramref name="path"/>, a folder
+    /// somewhere below that node.</summary>
+    /// <remarks>Every folder on the way down is asked about, not just the last one: a
+    /// rule that refuses root\.git may well accept root\.git\objects, because a walk
+    /// never gets far enough to ask.</remarks>
+    private static bool IsExcluded(StorageNode node, string path, WalkOptions options)
+    {
+        var sep = Path.DirectorySeparatorChar;
+        // The node's path is a segment-exact prefix of path, so this is the position of the
+        // separator that follows it. Trimming keeps that true for a drive root.
+        var end = node.Path.TrimEnd(sep).Length;
+        while (end < path.Length)
+        {
+            // Moves to the end of the next segment, which is the end of path for the last one.
+            var next = path.IndexOf(sep, end + 1);
+            end = next < 0 ? path.Length : next;
+            if (!options.ShouldEnter(path[..end])) return true;
+        }
+        return false;
     }
 
     /// <summary>Re-lists the direct files of <paramref name="node"/> without
